Both toasts offer only two choices: the main action, or "Later", which just dismisses the toast. A user who is busy when the password or update prompt appears has no way to be reminded. The prompt is gone until the app decides on its own to raise it again. Both kinds of toast should let the user put the reminder off for a chosen time, such as a quarter of an hour, an hour, a few hours or a day, and then have it come back. The existing main and Later buttons must keep behaving exactly as they do now.

Today each factory builds a ToastActionsCustom with exactly two ToastButton entries. The first is the main action: Change for the password toast, Update for the update toast. The second is Later. Every button carries a QueryString whose ActionKey names the action, and each uses Foreground activation. Later sends DismissAction and nothing else, so once the user presses it, or simply lets the toast time out into the action centre, nothing from this class brings the prompt back. The only way the toast reappears is if some other part of the app calls the factory and MakeToast again. Whether and when that happens is decided elsewhere, not by the user.

For a password expiry or a pending update, "not now" is the natural answer. The user is in a meeting or mid-task. What is missing is "not now, but ask me again in an hour". The notifications toolkit this class already uses offers that without any app-side code. A ToastButtonSnooze paired with a ToastSelectionBox makes Windows hide the toast and show it again after the selected number of minutes. System-handled buttons never reach the activation handler. That means no new action constant and no new branch in the handler, and none of the ActivatorConstants values change.

I prefer this over two other options the code suggests. One is to turn Later into a snooze-aware action that the app handles itself, for example by passing a delay in its query string and letting the app reschedule. That would change the argument protocol that the activation handler and the tests rely on. The tests read button arguments by content, and Later's arguments are probably matched somewhere as DismissAction. It would also need timers and persistence in the app. The other option is to always reshow toasts on a fixed schedule, which takes the choice away from the user. The system snooze button keeps the existing protocol intact and adds only a third, self-contained choice.

The two factories already duplicate the whole action bar. The Later button is copied character for character, and adding a selection box and a snooze button to both copies would double that duplication. So the action bar moves into one private helper, CreateToastActions. It takes the already-built primary ToastButton and returns the full ToastActionsCustom: the selection box as the single input, then the primary button, then Later, then the snooze button. Each factory keeps only what is specific to it, namely the primary button with its query string. It passes the helper's result into CreateToastContent, whose IToastActions parameter accepts a ToastActionsCustom as before.

I keep the existing buttons in the positions they have now. Change or Update stays first and Later stays second, and the snooze button is appended after them. Anything that looks buttons up by content keeps working, and anything that might index them still finds the same button at positions zero and one. Later keeps its text, its query string and its Foreground activation untouched, and so does the primary button. The shared comment about every button carrying the action key now sits in the helper's description. The helper's doc comment states that snooze is handled by the system and never reaches the app, so the earlier claim that "every button argument carries the action key" stays accurate for the buttons that do reach the handler.

The snooze choices live in a small static table of minute and label pairs: 15, 60, 240 and 1440 minutes, labelled 15 minutes, 1 hour, 4 hours and 1 day. The default is 60. For a system snooze, Windows reads the selected item's id as the number of minutes, so the ids must be plain integers as strings. A separate helper, CreateSnoozeSelectionBox, fills ToastSelectionBox.Items from that table in order and sets DefaultSelectionBoxItemId. The selection box id is a private constant that the snooze button's SelectionBoxId also uses, so the two cannot drift apart. I keep the table, the default and the id private. Nothing outside this class should depend on them, and the group constants that other code does use stay exactly as they are.

Here is the update toast for an msi path and a hash. Under the present lines the toast has two buttons, Update and Later. Update's arguments hold the action key set to UpdateAction, the msi location and the hash; Later's hold the action key set to DismissAction. Under the new lines the Update and Later arguments are the same strings, built from the same QueryString entries, and the toast gains a selection box with four entries defaulting to 1 hour plus a third button, "Remind me". Windows handles that button by itself. The password toast for "Your password expires in 3 days." changes the same way: Change with the URL and action, Later with DismissAction, then Remind me. The title and body text are unchanged because CreateToastContent and CreateToastVisual are untouched.

There is a side effect of the selection box. With an input on the toast, a Foreground activation of Change, Update or Later also delivers the user-input set containing the selected snooze value. The activation handler probably reads only the arguments string, so the extra input should be ignored, but that still has to be checked. No existing value changes, only an additional entry appears.

Three buttons plus one input stay well under the toolkit's limit of five buttons and five inputs, so building the content should not start throwing. If it did, the existing catch blocks would log it and return a Toaster with null content, which MakeToast skips.

The password factory still computes the change-password URL outside the try. I leave that alone, because that behaviour, where a failure to build the URL reaches the caller, is documented and not part of this task.

MakeToast needs no change. It still loads the XML, sets the group, removes that group from history and shows the toast. One interaction is worth keeping in mind. A toast the user snoozed is held by Windows until its time comes, and RemoveGroup probably only clears toasts already in the action centre. If the app raises a fresh toast of the same group while an earlier one is snoozed, the snoozed one may still come back later. For a password or update reminder, seeing it twice is acceptable, so I do not try to work around it.

The class header comment currently says each factory puts button arguments into query strings and adds a shared visual. That stays true, but it should also say that the action bar, with its snooze choice and Later, is shared. I update that sentence so the overview matches the new structure.

A test should pin down several things. Both toasts carry a button with content "Remind me" whose activation is system snooze and whose SelectionBoxId names the toast's single selection box. That box has exactly the four minute ids in order, with 60 as the default. Later still carries only the dismiss action with Foreground activation. Change and Update keep their present arguments. The existing checks that read the Update button's arguments and the shown message should pass unmodified.

No setting, stored format or server protocol is involved. The snooze is entirely local to the notification platform, and the query strings sent to the app stay byte for byte the same as today.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows Windows desktop toast notifications for two cases: a prompt to change the
- * password and a notice that an update is available. Each static factory puts button arguments
- * into query strings, adds a shared visual and returns a Toaster tagged with a group name.
+ * password and a notice that an update is available. Each static factory puts its main button's
+ * arguments into a query string, adds the shared action bar (Later plus a snooze choice that lets
+ * Windows show the toast again after a chosen delay) and the shared visual, and returns a Toaster
+ * tagged with a group name.
  * MakeToast turns that content into XML, clears any earlier toast of the same group from history,
  * then shows the new one. If building fails, the factory logs the error and returns a Toaster with
  * null content, which MakeToast skips without showing anything. Callers create a Toaster through a
@@ -29,6 +31,25 @@
         internal const string ChangePasswordGroup = "CHANGEPWD";
         internal const string UpdateAvailableGroup = "UPDATE";
 
+        /// <summary>
+        /// Id of the selection box that the snooze button reads; Windows takes the id of the
+        /// selected item as the number of minutes to wait before showing the toast again.
+        /// </summary>
+        private const string SnoozeSelectionBoxId = "snoozeTime";
+
+        private const string DefaultSnoozeMinutes = "60";
+
+        /// <summary>
+        /// Snooze choices as pairs of minutes and label, in the order they are offered.
+        /// </summary>
+        private static readonly Tuple<string, string>[] SnoozeChoices =
+        {
+            Tuple.Create("15", "15 minutes"),
+            Tuple.Create("60", "1 hour"),
+            Tuple.Create("240", "4 hours"),
+            Tuple.Create("1440", "1 day")
+        };
+
         public ToastContent ToastContent { get; private set; }
 
         /// <summary>
@@ -53,31 +74,16 @@
 
             try
             {
-                // Every button argument carries the action key, so the activation handler can tell
-                // the buttons apart; Change also passes the URL to open. Foreground activation
-                // brings the app forward to handle the click.
-                var toastActions = new ToastActionsCustom
-                {
-                    Buttons =
-                    {
-                        new ToastButton("Change", new QueryString
-                        {
-                            { ActivatorConstants.ActionKey, ActivatorConstants.ChangePasswordAction },
-                            { ActivatorConstants.ChangePasswordUrlKey, changePasswordUrl }
-                        }.ToString())
-                        {
-                            ActivationType = ToastActivationType.Foreground
-                        },
-                        new ToastButton("Later", new QueryString
-                        {
-                            { ActivatorConstants.ActionKey, ActivatorConstants.DismissAction },
-                        }.ToString())
-                        {
-                            ActivationType = ToastActivationType.Foreground
-                        }
-                    }
+                // Change passes the URL to open along with its action key.
+                var changeButton = new ToastButton("Change", new QueryString
+                {
+                    { ActivatorConstants.ActionKey, ActivatorConstants.ChangePasswordAction },
+                    { ActivatorConstants.ChangePasswordUrlKey, changePasswordUrl }
+                }.ToString())
+                {
+                    ActivationType = ToastActivationType.Foreground
                 };
-                return new Toaster(CreateToastContent(Labels.CompanyName, message, toastActions)) { ToastNotificationGroup = ChangePasswordGroup };
+                return new Toaster(CreateToastContent(Labels.CompanyName, message, CreateToastActions(changeButton))) { ToastNotificationGroup = ChangePasswordGroup };
             }
             catch (Exception ex)
             {
@@ -94,29 +100,16 @@
         {
             try
             {
-                var toastActions = new ToastActionsCustom
-                {
-                    Buttons =
-                    {
-                        new ToastButton("Update", new QueryString
-                        {
-                            { ActivatorConstants.ActionKey, ActivatorConstants.UpdateAction },
-                            { ActivatorConstants.UpdateMSILocationKey, msi },
-                            { ActivatorConstants.UpdateHashKey, hash }
-                        }.ToString())
-                        {
-                            ActivationType = ToastActivationType.Foreground
-                        },
-                        new ToastButton("Later", new QueryString
-                        {
-                            { ActivatorConstants.ActionKey, ActivatorConstants.DismissAction },
-                        }.ToString())
-                        {
-                            ActivationType = ToastActivationType.Foreground
-                        }
-                    }
+                var updateButton = new ToastButton("Update", new QueryString
+                {
+                    { ActivatorConstants.ActionKey, ActivatorConstants.UpdateAction },
+                    { ActivatorConstants.UpdateMSILocationKey, msi },
+                    { ActivatorConstants.UpdateHashKey, hash }
+                }.ToString())
+                {
+                    ActivationType = ToastActivationType.Foreground
                 };
-                return new Toaster(CreateToastContent(Labels.UpdateAvailable, Labels.UpdateAvailableMessage, toastActions)) { ToastNotificationGroup = UpdateAvailableGroup };
+                return new Toaster(CreateToastContent(Labels.UpdateAvailable, Labels.UpdateAvailableMessage, CreateToastActions(updateButton))) { ToastNotificationGroup = UpdateAvailableGroup };
             }
             catch (Exception ex)
             {
@@ -150,6 +143,55 @@
             {
                 Logger.Error("MakeToast: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the action bar shared by every toast: the given primary button first, then Later,
+        /// then a snooze button with its delay choice. Every button that reaches the app carries
+        /// the action key, so the activation handler can tell them apart; Later asks only to
+        /// dismiss. Foreground activation brings the app forward to handle the click. The snooze
+        /// button is handled by the system, which shows the toast again after the chosen delay,
+        /// and never reaches the app.
+        /// </summary>
+        private static ToastActionsCustom CreateToastActions(ToastButton primaryButton)
+        {
+            return new ToastActionsCustom
+            {
+                Inputs =
+                {
+                    CreateSnoozeSelectionBox()
+                },
+                Buttons =
+                {
+                    primaryButton,
+                    new ToastButton("Later", new QueryString
+                    {
+                        { ActivatorConstants.ActionKey, ActivatorConstants.DismissAction },
+                    }.ToString())
+                    {
+                        ActivationType = ToastActivationType.Foreground
+                    },
+                    new ToastButtonSnooze("Remind me")
+                    {
+                        SelectionBoxId = SnoozeSelectionBoxId
+                    }
+                }
+            };
+        }
+
+        private static ToastSelectionBox CreateSnoozeSelectionBox()
+        {
+            var selectionBox = new ToastSelectionBox(SnoozeSelectionBoxId)
+            {
+                DefaultSelectionBoxItemId = DefaultSnoozeMinutes
+            };
+
+            foreach (var choice in SnoozeChoices)
+            {
+                selectionBox.Items.Add(new ToastSelectionBoxItem(choice.Item1, choice.Item2));
+            }
+
+            return selectionBox;
         }
 
         private static ToastContent CreateToastContent(string title, string message, IToastActions toastActions)
